When a step's description repeats a placeholder, for example "<user> ... <user>", the step's variable list comes back with that name twice. Callers who want one Variable per name have to filter the list themselves. There should be an opt-in way to get each name only once, with today's output left as the default.

`GetVariables` walks every regex match of `<(\w+)>` in the step's description. For each match it adds a Variable for the group that does not start with "<", which is the bare name. Every occurrence becomes its own Variable, so "<user> e <user>" produces two Variables, both with KeyId user and the same StepId. Anything that turns these into records or input fields per step probably ends up with duplicates unless it filters the list itself.

I want to keep the current behaviour as the default. Some callers may rely on the count or order matching the occurrences in the text. So the new behaviour is an optional `distinct` parameter that defaults to false, and existing calls compile and behave exactly as before. I could call Distinct on the result, but Variable has no equality defined on KeyId, so that would compare references and remove nothing. Instead I track the names already seen in a `HashSet<string>` and skip a name whose `Add` returns false. That keeps the first occurrence in its original position and preserves the order of the rest.

The comparison is ordinal and case-sensitive, because KeyId is stored exactly as written. "<User>" and "<user>" stay two variables even though the regex carries IgnoreCase, which only matters for the letters in the pattern and has no effect here. An empty or null description still returns the empty list before any of this runs. The `continue` sits inside the loop over groups, so it only skips that one group. The summary comment has to avoid raw angle brackets, since it is XML documentation.

For "<user> e <senha> e <user>", the present code returns KeyIds user, senha, user. With `distinct: true` it returns user, senha. Without the argument it still returns user, senha, user. A test should pin down both outputs, and also check that "<User> <user>" yields two entries when distinct is on.

@@ -28,9 +28,15 @@
         }
     }
 
-    public static IList<Variable> GetVariables(this Step step)
+    /// <summary>
+    /// Reads every placeholder written in angle brackets in the step's description as a Variable.
+    /// When distinct is true, a name that appears more than once is returned only once, at the
+    /// position of its first occurrence. Names are compared case-sensitively.
+    /// </summary>
+    public static IList<Variable> GetVariables(this Step step, bool distinct = false)
     {
         var toReturnVariebles = new List<Variable>();
+        var seenKeyIds = new HashSet<string>(StringComparer.Ordinal);
         if (string.IsNullOrEmpty(step.Description)) return toReturnVariebles;
 
         var stepDescription = step.Description;
@@ -42,10 +48,12 @@
         for (Match match = regex.Match(stepDescription); match.Success; match = match.NextMatch()) {
             foreach(var item in match.Groups) {
                 if(!item.ToString().StartsWith("<")) {
+                    var keyId = item.ToString();
+                    if (distinct && !seenKeyIds.Add(keyId)) continue;
                     toReturnVariebles.Add(
                         new Variable() {
                             Id = 0,
-                            KeyId = item.ToString(),
+                            KeyId = keyId,
                             StepId = step.Id
                         }
                     );
